The main side menu stays completely empty until every menu item provider has produced its first set of items. A provider that is slow to emit holds back the items of all the others. A provider whose stream completes without ever emitting leaves the menu empty for the whole session. The menu should show the items that are available as soon as they are available. A provider that has not emitted yet should simply count as having no items until it does. Provider order, error tracking and the throttled single update per change should stay as they are.

Today each provider's stream is projected into a list of GroupedMenuItem values tagged with the provider's index. A Catch turns an error into one empty emission, and a synchronous throw from GetMenuItems is replaced by Observable.Return of an empty sequence. All of these streams then go into CombineLatest, followed by a 50 ms Throttle and a Subscribe that rewrites the SourceList inside one Edit.

The weakness is in how CombineLatest works. It produces nothing until every source has produced at least one value. Only the two failure paths guarantee an emission: the Catch and the outer catch. A healthy provider that has not emitted yet therefore blocks the whole menu. This could be a provider that waits on a network call, a login-dependent state or a lazily loaded module.

A provider whose observable completes without a value is worse. CombineLatest then completes without ever emitting, so the Subscribe callback never runs and the menu stays empty for good. Everything sits behind the Lazy, so this happens once per scope and cannot recover.

Here is an example with the present lines. Provider 0 emits [A, B] right away, and provider 1 only emits [C] some seconds later. The menu is empty for those seconds, and then becomes A, B, C after the throttle. If provider 1 completes without emitting, the menu is never filled, even though A and B were ready from the start.

With the new lines, the same first case gives A, B about 50 ms after the first subscription, and then A, B, C once provider 1 emits and the throttle settles. In the second case the menu shows A, B and stays that way, which is the sensible result for a provider that has nothing to offer.

The fix is to let every provider's stream begin with an empty group, using StartWith on the tagged stream. Then CombineLatest has a value for every provider from the moment it subscribes, and a missing provider only leaves its own slot empty. I add StartWith after the Catch so it covers the normal path. If a provider throws synchronously, I keep returning Observable.Return of an empty sequence, which already emits once and completes. Adding StartWith there would only produce a second identical empty value. I considered seeding the empty value in the Catch branch instead, but that only fires on errors, and an error is not the case that blocks. I also considered swapping CombineLatest for Merge with per-index state. That would mean rebuilding the combine logic by hand for no gain, since CombineLatest already keeps the latest value per provider once each one has a starting value.

The lambda inside Select is already long, with its nested try/catch and comments. Adding the seeding there would make it harder to read. I move the per-provider logic into a private method, GetGroupedMenuItems, which takes the provider and its index and returns IObservable<IEnumerable<GroupedMenuItem>>. The call site becomes a one-line lambda. I use a lambda rather than a method group, because the two Select overloads, with and without an index, can make method-group inference fragile. The Select-then-Catch chain already infers IEnumerable<GroupedMenuItem> as the element type, because the Catch handler returns that type. So StartWith with Enumerable.Empty fits without a cast. GroupedMenuItem is private, and so is the method, so accessibility is fine.

The cost is that the initial empty values reach the pipeline too. On the first subscription, every provider pushes an empty group straight away. Providers that emit synchronously follow right behind. The 50 ms Throttle collapses this burst into one update, so providers that answer promptly produce no visible flicker. Only a provider that takes longer than the throttle window now causes a first update without its items and a second one with them. That is the wanted outcome.

When all providers are silent, the Subscribe now runs once with an empty result. The Edit then clears an already empty list and adds nothing, which is harmless. Error handling is unchanged in substance: a provider that errors after emitting still falls back to one empty emission and drops out, exactly as the existing comment says. I update the file's header comment to describe the new behaviour. I also extend the ordering example in the Subscribe comment, so it shows what the list holds before a provider's first emission. The comments that moved into the new method keep their wording, and the one in the outer catch gains a sentence on why no empty start is needed there.

A test should use two test-scheduler providers, one emitting [A, B] at once and one silent. After advancing past 50 ms, the SourceList should hold A, B. After the silent provider emits [C] and the scheduler advances again, it should hold A, B, C in that order. A second test should have one provider complete without emitting, and check that the other provider's items still appear. A third should check that providers emitting synchronously lead to only one change set on the list.

@@ -3,8 +3,9 @@
  * side menu, keeping the providers' order. The first GetMenuItems call builds the list and
  * subscribes to all providers, and later calls return that same list. Each provider's items are
  * tagged with its position, combined, throttled and written into a SourceList whose contents are
- * replaced on every update. A provider that fails is reported to the error tracker and contributes
- * no items.
+ * replaced on every update. Every provider counts as having no items until it first emits, so the
+ * menu shows the items that are available without waiting for slow or silent providers. A provider
+ * that fails is reported to the error tracker and contributes no items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,7 @@
             SourceList<MenuItemViewModel> menuItemSourceList = new SourceList<MenuItemViewModel>();
 
             _menuItemDisposable = _menuItemsProviders
-                .Select((p, i) =>
-                {
-                    try
-                    {
-                        // Errors raised inside a provider's stream are tracked and replaced by one
-                        // empty emission, so the combined stream keeps running, though that
-                        // provider then adds no further items.
-                        return p.GetMenuItems()
-                            .Select(x => x.Select(item => new GroupedMenuItem { GroupIndex = i, Item = item }).ToList())
-                            .Catch((Exception e) =>
-                            {
-                                _errorTracker.TrackError(e);
-                                return Observable.Return(Enumerable.Empty<GroupedMenuItem>());
-                            });
-                    }
-                    catch (Exception e)
-                    {
-                        // Covers a provider whose GetMenuItems throws before it returns a stream.
-                        _errorTracker.TrackError(e);
-                        return Observable.Return(Enumerable.Empty<GroupedMenuItem>());
-                    }
-                })
+                .Select((p, i) => GetGroupedMenuItems(p, i))
                 .CombineLatest()
                 .Throttle(TimeSpan.FromMilliseconds(50))
                 .Subscribe(c =>
@@ -89,7 +69,8 @@
 
                         // OrderBy is stable, so items keep their order within a provider: if
                         // provider 0 emits [A, B] and provider 1 emits [C], the list becomes A, B,
-                        // C.
+                        // C. Until provider 1 first emits, its group is empty and the list is just
+                        // A, B.
                         var menuItems = c
                             .SelectMany(x => x)
                             .OrderBy(x => x.GroupIndex)
@@ -102,6 +83,36 @@
             return menuItemSourceList;
         }
 
+        /// <summary>
+        /// Tags the items of one provider with its position. The stream starts with an empty group,
+        /// so CombineLatest does not hold back the whole menu until every provider has emitted: a
+        /// provider that is slow, or that completes without emitting, only leaves its own group empty.
+        /// </summary>
+        private IObservable<IEnumerable<GroupedMenuItem>> GetGroupedMenuItems(IMenuItemsProvider provider, int groupIndex)
+        {
+            try
+            {
+                // Errors raised inside a provider's stream are tracked and replaced by one
+                // empty emission, so the combined stream keeps running, though that
+                // provider then adds no further items.
+                return provider.GetMenuItems()
+                    .Select(x => x.Select(item => new GroupedMenuItem { GroupIndex = groupIndex, Item = item }).ToList())
+                    .Catch((Exception e) =>
+                    {
+                        _errorTracker.TrackError(e);
+                        return Observable.Return(Enumerable.Empty<GroupedMenuItem>());
+                    })
+                    .StartWith(Enumerable.Empty<GroupedMenuItem>());
+            }
+            catch (Exception e)
+            {
+                // Covers a provider whose GetMenuItems throws before it returns a stream. The single
+                // empty emission already gives CombineLatest a value, so no empty start is needed.
+                _errorTracker.TrackError(e);
+                return Observable.Return(Enumerable.Empty<GroupedMenuItem>());
+            }
+        }
+
         private struct GroupedMenuItem
         {
             public int GroupIndex { get; set; }
